When a save has no statistics, the save details panel shows "0" for days, money and time, which reads as real progress instead of missing data. When it has no picture, the picture area is simply blank. Whoever sets up the panel should be able to choose, in the Inspector, a substitute picture, the text shown in place of those three numbers, and an optional notice that appears only while statistics are missing. A panel where none of this is set up must look as it does today, and closing the panel must never damage the substitute picture.

The panel has two ways of coming up short, and it treats both as if they needed no explanation. If `data.miniature` is null and loading from `data.path` also gives null, the sprite becomes null and `saveImage.enabled` turns false. If `GetThumbnail` returns null, the fallback branch writes "0" into the days, money and time fields. In neither case can the player tell that something about the save could not be found.

The zeros are the more misleading half. A stored day 0 is shown as 1, so a day count of 0 is not something a readable save with a normal day ever displays, but a player has no reason to know that. Zero days, zero money and zero time look like a summary of an empty career. Somebody deciding whether to load or overwrite a save deserves a hint that the numbers are absent, not small.

I want the presentation to be the designer's choice, because the right picture and wording depend on the layout. The class already takes the interface elements it fills through serialized fields, so three more fit it naturally: a `Sprite` called `missingPicture`, a string `missingValue`, and a `GameObject` called `missingStatisticsNotice`. Making the notice a whole object rather than a `Text` leaves its content to the scene, whether that is a label, an icon or both, and this class only has to switch it on and off.

The alternative would be to hard-code a dash in the fallback branch. That is shorter, but it changes every existing panel at once, and it does nothing for the picture. The panel is filled by the save and load window through `SetData(selectedElement.Data)`, and a test also fetches it from a scene, so I prefer that the present look holds until someone opts in. With `missingValue` starting as "0" and the two references empty, existing panels should keep their output, since Unity leaves a newly added field at its initializer when the stored object has no value for it.

The picture has a consequence that is easy to miss. `OnDisable` destroys `saveImage.sprite.texture` whenever the sprite is not null. That is right for a sprite built from `data.miniature`, but the substitute is a project asset, possibly packed in an atlas with other interface art. If I only changed the assignment in `SetData`, closing the panel on a save without a picture would ask Unity to destroy that shared texture. So the condition there must also require that the current sprite is not `missingPicture`. When no substitute is assigned, a real thumbnail still differs from it and is destroyed as before.

Take a save with no picture and no statistics. Today the image is disabled and the three fields read "0", "0" and "0". With a substitute sprite assigned, `missingValue` set to "-" and a notice hooked up, the image is enabled and shows the substitute, the fields read "-", "-" and "-", and the notice is active. On disable, the texture is left alone. With nothing configured, the same save still gives a disabled image and three zeros.

Now take a save that has both, with a stored day of 0. It still shows its own thumbnail and day 1, because the substitute is used only when the miniature is null and `missingValue` is written only in the fallback branch. The notice is set from `stats == null` on every call, not just when data is missing, so moving from a damaged save to a healthy one turns it off again. The two shortages also stay independent: a save with statistics but no picture gets the substitute picture and no notice.

A few things I leave as they are. The fame level still falls back to 0 and the option texts to the disabled wording, since neither is one of the numbers in question. An empty `missingValue` is allowed and simply blanks the three fields, which a designer may well want next to a notice. The notice is checked for null before use because it is optional, and the comments describing the zeros, the switched-off image and the texture clean-up have to be corrected along with the behaviour.

A test should pin the default panel first: no picture and no statistics give a disabled image and "0" in all three fields. Then, with all three options set, it should check the substitute sprite, the chosen text and the active notice, followed by a second `SetData` with real statistics that hides the notice. The most valuable case disables the panel while the substitute is showing and asserts that its texture still exists afterwards, with a companion case proving that a real thumbnail's texture is still destroyed.

@@ -1,7 +1,9 @@
 /*
  * Shows one savegame's details: its thumbnail picture and the statistics that Game.SaveLoadManager
- * holds under the save's name. SetData fills every field. When no statistics exist it writes zeros
- * and hides the option rows. OnDisable destroys the thumbnail texture.
+ * holds under the save's name. SetData fills every field. When no statistics exist it writes
+ * missingValue into the number fields, shows missingStatisticsNotice and hides the option rows.
+ * A save without a picture shows missingPicture instead. OnDisable destroys the thumbnail texture,
+ * but never the texture of missingPicture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,22 +22,40 @@
         [SerializeField] private Text customMenuStatus;
         [SerializeField] private Text relaxModeStatus;
 
+        // What to show for a save that lacks its picture or its statistics. With the defaults the
+        // picture is hidden, the numbers read "0" and there is no notice.
+        [Header("Missing data")]
+        [Tooltip("Shown when a save has no picture. Leave empty to hide the picture instead.")]
+        [SerializeField] private Sprite missingPicture;
+        [Tooltip("Written in place of days, money and time when a save has no statistics.")]
+        [SerializeField] private string missingValue = "0";
+        [Tooltip("Optional object that is active only while the shown save has no statistics.")]
+        [SerializeField] private GameObject missingStatisticsNotice;
+
         private string SettingEnabled => Localization.Get("setting_on");
         private string SettingDisabled => Localization.Get("setting_off");
 
         public void SetData(GUISaveLoad.BasicSavegameData data)
         {
             // The picture is loaded from the save path only when data holds none yet; if that also
-            // yields null, the image is switched off.
+            // yields null, missingPicture takes its place. Without a missingPicture the image is
+            // switched off.
             if (data.miniature == null)
             {
                 data.miniature = Game.SaveLoadManager.LoadSavesPic(data.path);
             }
 
-            saveImage.sprite = data.miniature == null ? null : data.miniature.ToSprite();
+            saveImage.sprite = data.miniature == null ? missingPicture : data.miniature.ToSprite();
             saveImage.enabled = saveImage.sprite != null;
 
             SaveSheet.Thumbnail stats = Game.SaveLoadManager.GetThumbnail(data.name);
+
+            // Set on every call, so that the notice of one save does not stay on for the next.
+            if (missingStatisticsNotice != null)
+            {
+                missingStatisticsNotice.SetActive(stats == null);
+            }
+
             if (stats != null)
             {
                 // The stored day counts from zero, so a stored day 0 is shown as 1.
@@ -53,9 +73,9 @@
             }
             else
             {
-                daysValue.text = "0";
-                moneyValue.text = "0";
-                timeValue.text = "0";
+                daysValue.text = missingValue;
+                moneyValue.text = missingValue;
+                timeValue.text = missingValue;
                 fameLevel.SetFameLevel(0);
                 customMenuStatus.text = SettingDisabled;
                 relaxModeStatus.text = SettingDisabled;
@@ -70,8 +90,9 @@
         private void OnDisable()
         {
             // Only the texture of the current sprite is destroyed, and SetData builds a new sprite
-            // from data.miniature on each call.
-            if (saveImage.sprite != null)
+            // from data.miniature on each call that has a picture. missingPicture is a project
+            // asset that is used again and may share its texture, so it is left alone.
+            if (saveImage.sprite != null && saveImage.sprite != missingPicture)
             {
                 Destroy(saveImage.sprite.texture);
             }
